The connector lets ConnectionType be set at any time, but server times and order expiry dates follow the new value at once, while the symbol mappings stay those of the broker connected to. A live session can therefore mix two brokers' rules. A connect that fails while loading mappings also discards the mapper that was working before.

Mappings, time shift and expiry handling should always belong to one broker. A new ConnectionType should count only from the next connect whose mappings load, and a failed load should leave the earlier state in use. Behaviour before the first connect should stay as it is.

What differs between brokers is decided in three places today. OnConnect switches on ConnectionType to pick a serializer text and a mapper, GetExpiryDate compares ConnectionType with a single value, and GetTime switches on it again to decide about the three-hour shift. The first decision is made once per connect. The other two are made on every call, against whatever the property holds at that moment.

ConnectionType is a plain settable property, and the settings class for this connector assigns it, together with the end point, whenever it applies settings. Nothing in the setter ties it to the state of the connection. If settings are applied to a connector that is already running, the mapper stays the one loaded for the old broker, while times and expiries switch to the new broker straight away. Whether the surrounding program blocks that still has to be checked, but the class should not depend on it.

Take a session opened with a type whose times are always shifted, and a message whose base time is 10:00. GetTime gives 13:00. Now ConnectionType is set to a type that keeps the base time, without reconnecting. The next message with the same base time comes out as 10:00, although the server on the other end has not changed. With the rules fixed at connect it stays 13:00 until a connect under the new type gets its mappings loaded.

Expiry goes wrong in the same way. Under the one type that rewrites expiries, an order that expires 5 days from now is sent with today plus 60. If the property changes mid-session, the first check in GetExpiryDate returns the order's own date, so the same broker receives 5 days instead of 60. Under the new rules it keeps receiving 60, because the answer comes from what was connected and not from what was last typed into the settings.

The second weakness is in OnConnect itself. Each case assigns the new mapper to _pm before LoadMappings is called on it. If the load throws, base.OnConnect never runs, which is right, but the field already points at a mapper whose mappings did not load. On a reconnect that means a good mapper is thrown away for an unusable one. I want to build and load the mapper in a local variable and replace the field only after the load returns.

The obvious small fix is to copy ConnectionType into a second field at connect and let the other two methods read the copy. That would cure the mixing, but the knowledge about a broker would still be spread over three methods, and supporting another broker would still mean finding all of them. I prefer one small immutable description per broker: how to get its serializer text, how to create its mapper, which times it shifts, and whether it rewrites expiries. The existing switch then becomes the lookup that returns this description, with its cases kept as they are labelled now.

Refusing changes in the setter while connected is another option, and I reject it. The settings class assigns the property unconditionally, so an exception there could break a flow that works today. Reconnecting automatically from the setter would be more surprising still. Accepting the value and letting it count from the next connect is the mildest rule, and the property's documentation should say so, because it is the difference a caller can notice.

The description holds functions for the serializer text and the mapper, not ready objects. That matters because the lookup is also needed outside a connect: before the first one, GetTime and GetExpiryDate can already answer from ConnectionType, and they should go on doing so. With functions, such a lookup creates no mapper and resolves no text. The fallback is simple: use the description fixed at connect if there is one, otherwise look up the current type.

Types without a description need care, since the three places treat them differently today. OnConnect throws ArgumentOutOfRangeException with a resolved message, GetTime throws the same exception with a null message, and GetExpiryDate just returns the order's date. If the lookup threw by itself, it would flatten those differences. So it returns null, and each caller keeps its own answer: the two that throw still throw with their own message argument, and the expiry check treats null as no rewriting.

There is one deliberate shift here. Once a connect has loaded its mappings, setting an unhandled type no longer makes GetTime throw on the next message, because the connected broker's rules are still in force. The bad value is rejected when the next connect is attempted, which is when it would first matter.

The time rule needs three values, not a flag: never, always, and depending on the exchange. The exchange-dependent case must keep its way of finding the exchange and its comparison with the two resolved names; only the outcome changes from a shifted time to a yes or no. I decide on the shift before asking the base class for the time, so the order of the two steps in that case is the same as now. The shift itself then stands in one place, not two.

In OnConnect I read ConnectionType once into a local. The file name, the log entry, the lookup and the exception all use that one value, so even a change during the connect cannot pair one broker's file with another's mapper. The mapper and the description are assigned next to each other, after the load and before base.OnConnect, so the base connect starts with both in place. They are two assignments and not one atomic step; I accept that, since a connect is probably not racing with message handling on the same connector.

The failure path has one corner worth knowing. If the very first connect fails during loading, _pm now stays null, where today it would hold the mapper that failed to load. The connector is then in the same state as before any connect, and the time and expiry rules again follow ConnectionType. I find that more honest than leaving a half-prepared mapper behind, and on a later failure the earlier mapper and rules both survive.

Tests should pin down a type change after a successful connect, for both a shifted time and a rewritten expiry, and then show that a second connect picks up the new type. Another should make the load fail on a reconnect and check that the old mapper and rules still answer. For every handled type, the shift and the expiry result should equal today's, including null and today's date, which pass through untouched. Last, an unhandled type before any connect should still throw from GetTime and from OnConnect while GetExpiryDate returns the order's date.

@@ -27,9 +27,46 @@
 public class MT5Connector : BaseConnector
 {
     /// <summary>
-    /// This field is assigned only in OnConnect and is null until then.
+    /// Says which server times get the three-hour shift.
+    /// </summary>
+    private enum TimeShiftRules
+    {
+        None,
+        Always,
+        ByExchange
+    }
+
+    /// <summary>
+    /// Everything that differs between brokers. The serializer text and the mapper are functions,
+    /// so looking a profile up outside a connect neither resolves the text nor creates a mapper.
+    /// </summary>
+    private sealed class BrokerProfile
+    {
+        public BrokerProfile(Func<string> getSerializer, Func<IPathResolver> createMapper, TimeShiftRules timeShift, bool extendsExpiry)
+        {
+            GetSerializer = getSerializer;
+            CreateMapper = createMapper;
+            TimeShift = timeShift;
+            ExtendsExpiry = extendsExpiry;
+        }
+
+        public Func<string> GetSerializer { get; }
+        public Func<IPathResolver> CreateMapper { get; }
+        public TimeShiftRules TimeShift { get; }
+        public bool ExtendsExpiry { get; }
+    }
+
+    /// <summary>
+    /// This field is assigned only in OnConnect, after the mappings have loaded, and is null until
+    /// then.
     /// </summary>
     private IPathResolver _pm;
+
+    /// <summary>
+    /// The profile of the broker that _pm was loaded for. It is assigned together with _pm and is
+    /// null until then.
+    /// </summary>
+    private BrokerProfile _profile;
 
     private MT5ConnectionTypes _connectionType;
     private EndPoint _endPoint;
@@ -44,6 +81,10 @@
     {
     }
 
+    /// <summary>
+    /// A value set after a connect counts only from the next connect whose mappings load. Until
+    /// then the mappings, server times and expiry dates stay those of the connected broker.
+    /// </summary>
     public MT5ConnectionTypes ConnectionType
     {
         get => _connectionType;
@@ -95,72 +136,74 @@
     protected override void OnConnect()
     {
         var data = DataPath;
-        string serializer;
-        // The file name is the ConnectionType name followed by resolved text, inside DataPath. For
-        // AMP it is "AMP" plus that text.
-        var inputFile = Path.Combine(data, $"{ConnectionType}{EmbeddedTextResolver.GetString(-1261792756)}");
-
-        this.LogInfo(EmbeddedTextResolver.GetString(-1261792751), ConnectionType, inputFile);
-
-        switch (ConnectionType)
+        // The type is read once, so the file, the mapper and the rules belong to the same broker.
+        var connectionType = ConnectionType;
+        // The file name is the ConnectionType name followed by resolved text, inside DataPath.
+        var inputFile = Path.Combine(data, $"{connectionType}{EmbeddedTextResolver.GetString(-1261792756)}");
+
+        this.LogInfo(EmbeddedTextResolver.GetString(-1261792751), connectionType, inputFile);
+
+        // A ConnectionType without a profile aborts the connect before mappings load or the base
+        // connect runs.
+        var profile = FindProfile(connectionType)
+            ?? throw new ArgumentOutOfRangeException(nameof(ConnectionType), connectionType, EmbeddedTextResolver.GetString(-1261792676));
+
+        var serializer = profile.GetSerializer();
+        var mapper = profile.CreateMapper();
+
+        // Loading happens before the fields are replaced and before base.OnConnect, so a failure
+        // here stops the connect and leaves the earlier mapper and profile in use.
+        mapper.LoadMappings(inputFile, serializer);
+
+        _pm = mapper;
+        _profile = profile;
+
+        base.OnConnect();
+    }
+
+    /// <summary>
+    /// The profile fixed by the last connect whose mappings loaded. Before any such connect it is
+    /// looked up from ConnectionType, and it is null when that type is not handled.
+    /// </summary>
+    private BrokerProfile ActiveProfile => _profile ?? FindProfile(ConnectionType);
+
+    /// <summary>
+    /// Returns null for a type that is not handled, so that each caller decides what that means.
+    /// </summary>
+    private static BrokerProfile FindProfile(MT5ConnectionTypes connectionType)
+    {
+        switch (connectionType)
         {
             // AMP, FXFlat and Just2Trade use SymbolMapper, and BCS and OpenBroker use
             // RegexKeyMapper. Each case picks its own serializer text.
             case MT5ConnectionTypes.AMP:
             {
-                serializer = ResourceStrings.GetPrimaryText();
-
-                _pm = new SymbolMapper();
-
-                break;
+                return new BrokerProfile(() => ResourceStrings.GetPrimaryText(), () => new SymbolMapper(), TimeShiftRules.None, extendsExpiry: false);
             }
 
             case MT5ConnectionTypes.BCS:
             {
-                serializer = ResourceStrings.GetSecondaryText();
-
-                _pm = new RegexKeyMapper();
-
-                break;
+                return new BrokerProfile(() => ResourceStrings.GetSecondaryText(), () => new RegexKeyMapper(), TimeShiftRules.Always, extendsExpiry: false);
             }
 
             case MT5ConnectionTypes.OpenBroker:
             {
-                serializer = ResourceStrings.GetLabelText();
-
-                _pm = new RegexKeyMapper();
-
-                break;
+                return new BrokerProfile(() => ResourceStrings.GetLabelText(), () => new RegexKeyMapper(), TimeShiftRules.Always, extendsExpiry: true);
             }
 
             case MT5ConnectionTypes.FXFlat:
             {
-                serializer = ResourceStrings.GetWarningText();
-
-                _pm = new SymbolMapper();
-
-                break;
+                return new BrokerProfile(() => ResourceStrings.GetWarningText(), () => new SymbolMapper(), TimeShiftRules.None, extendsExpiry: false);
             }
 
             case MT5ConnectionTypes.Just2Trade:
             {
-                serializer = ResourceStrings.GetInfoText();
-
-                _pm = new SymbolMapper();
-
-                break;
+                return new BrokerProfile(() => ResourceStrings.GetInfoText(), () => new SymbolMapper(), TimeShiftRules.ByExchange, extendsExpiry: false);
             }
 
             default:
-                // Any other ConnectionType aborts the connect before mappings load or the base
-                // connect runs.
-                throw new ArgumentOutOfRangeException(nameof(ConnectionType), ConnectionType, EmbeddedTextResolver.GetString(-1261792676));
+                return null;
         }
-
-        // Loading happens before base.OnConnect, so a failure here stops the connect.
-        _pm.LoadMappings(inputFile, serializer);
-
-        base.OnConnect();
     }
 
     protected override string ToLocalSecurityCode(SecurityId securityId)
@@ -298,7 +341,8 @@
     /// </summary>
     protected override DateTime? GetExpiryDate(Order order)
     {
-        if (ConnectionType != MT5ConnectionTypes.OpenBroker)
+        // A type that is not handled has no profile and leaves the date alone.
+        if (ActiveProfile is not { ExtendsExpiry: true })
             return order.ExpiryDate;
 
         if (order.ExpiryDate is null || order.ExpiryDate == DateTime.Today)
@@ -316,17 +360,28 @@
     /// </summary>
     protected override DateTime GetTime(IServerTimeMessage msg, Security security = null)
     {
-        switch (ConnectionType)
-        {
-            case MT5ConnectionTypes.AMP:
-            case MT5ConnectionTypes.FXFlat:
-                return base.GetTime(msg, security);
-
-            case MT5ConnectionTypes.BCS:
-            case MT5ConnectionTypes.OpenBroker:
-                return base.GetTime(msg, security).AddHours(3);
-
-            case MT5ConnectionTypes.Just2Trade:
+        // Before the first connect a ConnectionType that is not handled throws.
+        var profile = ActiveProfile
+            ?? throw new ArgumentOutOfRangeException(nameof(ConnectionType), ConnectionType, null);
+
+        var isShifted = IsTimeShifted(profile.TimeShift, msg, security);
+        var time = base.GetTime(msg, security);
+
+        return isShifted ? time.AddHours(3) : time;
+    }
+
+    /// <summary>
+    /// Decides whether the time of a message gets the three-hour shift. The exchange is looked up
+    /// only when the rule depends on it.
+    /// </summary>
+    private bool IsTimeShifted(TimeShiftRules rule, IServerTimeMessage msg, Security security)
+    {
+        switch (rule)
+        {
+            case TimeShiftRules.Always:
+                return true;
+
+            case TimeShiftRules.ByExchange:
             {
                 // For Just2Trade the exchange comes from the security if one is given. Otherwise
                 // it comes from splitting a non-default message security ID through the mapper,
@@ -338,15 +393,12 @@
                         : null;
 
                 // Only exchanges that match either resolved name get the three-hour shift.
-                if (exch.CompareInvariant(EmbeddedTextResolver.GetString(-1261792885)) || exch.CompareInvariant(EmbeddedTextResolver.GetString(-1261792866)))
-                    return base.GetTime(msg, security).AddHours(3);
-
-                return base.GetTime(msg, security);
+                return exch.CompareInvariant(EmbeddedTextResolver.GetString(-1261792885)) || exch.CompareInvariant(EmbeddedTextResolver.GetString(-1261792866));
             }
 
             default:
-                // A ConnectionType outside the five handled values throws.
-                throw new ArgumentOutOfRangeException(nameof(ConnectionType), ConnectionType, null);
+                // The remaining rule, None, keeps the base time.
+                return false;
         }
     }
 }
